The local variables in the question-record data access are hard to read. Fixed query parts look changeable, the phone filter is assembled by overwriting values, and helper results get meaningless starting values. Make clear what is fixed and what varies, without changing any query or result.

In GetQuestionList, five strings are set up in the same way, yet four of them never vary: tables, selectFields, orderBy and sort. Only where depends on the input. It starts as an empty string, and when callPhone is not empty the parameter is overwritten with its SqlReplace result and the condition is appended to that empty string. The appending suggests several filters, but there is only one. The row count in Add has a related problem: affectRowCount is set to 0 and then passed as an out argument, so the 0 is never read.

I mark the four fixed strings as const and give where its value in a single conditional expression. The paging call takes them by value under the same names, so it needs no change. affectRowCount and dt lose their starting values. dt also goes to the helper as an out argument, and the compiler would reject any read of it before assignment, which the null currently hides. I considered a list of conditions joined together, but that is more machinery than one filter needs. Moving the constants up to class level would separate them from the comments that explain the join and the ordering.

The comparison needs care. Today the filter applies whenever callPhone != "", so a null also reaches SqlReplace. Testing callPhone == "" and taking the empty branch only then keeps that exactly, whereas string.IsNullOrEmpty would treat null as no filter. With callPhone "" the where text is "" both before and after. With "5551234", assuming SqlReplace leaves plain digits alone, both forms give " and R.CallPhone = '5551234'", including the leading " and ".

The business layer passes callPhone by value and returns the state string directly, so it cannot notice that the parameter is no longer reassigned. A test should pin down the where text for an empty and a non-empty phone number, and that Add still returns the helper's state. The comment on the filter speaks of appending, so its wording has to follow.

@@ -29,7 +29,7 @@
                                             + "','" + question.Answer + "',"+question.CallRecordId+")";
             // The affected row count is read into a local and dropped, so the caller gets only the
             // helper's state string.
-            int affectRowCount = 0;
+            int affectRowCount;
             return MySqlHelper.ExecNonSql(sql, out affectRowCount);
         }
         public string GetQuestionList(int pageIndex
@@ -44,19 +44,16 @@
             recordCount = 0;
             // The inner join leaves out any question whose CallRecordId matches no
             // PhoneRecord.RD_ID. Ordering by Q.ID DESC puts the highest ids on page one.
-            string tables = "RecordQuestion Q inner join PhoneRecord R on Q.CallRecordId = R.RD_ID";
-            string selectFields = "Q.*";
-            string orderBy = "Q.ID";
-            string sort = "DESC";
-            string where = "";
-            // An empty callPhone adds no filter. Otherwise the condition is appended with a
+            const string tables = "RecordQuestion Q inner join PhoneRecord R on Q.CallRecordId = R.RD_ID";
+            const string selectFields = "Q.*";
+            const string orderBy = "Q.ID";
+            const string sort = "DESC";
+            // An empty callPhone adds no filter. Any other value gives a single condition with a
             // leading " and ", which is the form in which the where text goes to the helper.
-            if (callPhone != "")
-            {
-                callPhone = Common.SqlReplace(callPhone); //过滤
-                where = where + " and R.CallPhone = '" + callPhone + "'";
-            }
-            DataTable dt = null;
+            string where = callPhone == ""
+                            ? ""
+                            : " and R.CallPhone = '" + Common.SqlReplace(callPhone) + "'"; //过滤
+            DataTable dt;
             string state = MySqlHelper.GetPagingRecordIndex(pageIndex
                                                             , pageSize
                                                             , tables
